The code in NavMeshUtil that measures and cuts NavMesh paths is more complicated than its job. Finding a point from the start of a path and finding one back from its end each carry their own version of the same interpolation. One juggles two running distances, while the other copies the corners into a list and takes it apart to return one point. The reach check and the shortest-path choice also spend separate branches on cases that belong together. Please simplify this so the walks read alike and are easy to verify. Every result must stay exactly as it is today.

I start with what is really duplicated. GetNavMeshPos and RemoveNavMeshLength both go along the corners segment by segment, compare a running distance with a target, and then place a point on the segment where the target falls. The placing step is the same formula in both: a start corner plus the normalized direction times a distance. It is written out by hand each time with different local names, so a reader has to work out that the two agree.

GetNavMeshPos also carries more state than it needs. It keeps previousCournerDistance and cournerDistance, copying one into the other at the top of every step, only so that it can later subtract the distance reached at the start of the current segment. One total that is advanced after the comparison already holds that value. The test then becomes the travelled distance plus the segment length against aDistance, which is the same sum the present code compares.

RemoveNavMeshLength is the heavier one. It turns the corners into a List, removes entries from the end as it consumes segments, overwrites one entry with the shortened point, breaks, and finally returns the last entry. The list never leaves the method. Everything the caller gets is a single Vector3, so the mutation is just a roundabout way of remembering which segment the walk stopped on, and the loop index already says that.

So the backward walk can return straight from the segment where the cut falls, and return the first corner if it runs out of segments. That matches the present outcome: whenever the loop reaches index i, all corners after i + 1 have been removed, so the overwritten entry is the last one. If nothing stops the loop, only the first corner is left.

The tempting bigger step is to express RemoveNavMeshLength through GetNavMeshPos, by asking for the point at total length minus aLength. I decide against it, because the two differ for a negative aLength. Today the removal walk then extends the last segment past its end, whereas the forward walk stops at the last corner. Going through the total would also change the order of the float arithmetic, so results could move by a rounding step.

What I share instead is the small piece that truly is common: a private function that takes two corners and a distance and returns the point that far from the first towards the second. It deliberately does not clamp. GetNavMeshPos keeps its own Mathf.Max with zero, since clamping negative distances is its rule, and the removal walk passes its value through untouched. I put that in a comment, because a clamp added there later would look harmless and would not be.

Take corners (0,0,0), (4,0,0) and (4,0,3) with a distance of 5. At present the first step brings cournerDistance to 4, which is not above 5. The second brings it to 7 with the previous value at 4, so the point is 1 along the second segment, at (4,0,1). With a single total, the first step compares 0 + 4 and moves on, the second compares 4 + 3 with 5, and the distance passed on is again 5 - 4, giving (4,0,1).

Removing a length of 4 from the same corners shows the other direction. The present loop sees a last segment of 3, drops it, then finds 1 left to remove from a segment of 4 and writes (3,0,0) into the list before returning it. The simpler loop adds 3 to what is removed, finds the same 1 left, and returns the point 4 - 1 along the first segment, again (3,0,0). With a length of -1 both give (4,0,4), one unit beyond the last corner.

The boundaries depend on strict comparisons, so I keep those as they are. A segment exactly as long as what is left to remove is consumed entirely, which means removing 7 from that path ends at (0,0,0). In the forward walk, a distance equal to the total never satisfies the greater-than test and falls through to the last corner. A path with one corner skips either loop and yields that corner.

GetNavMeshPos, and GetNavMeshPathLength with it, currently goes through aPath.corners in the loop condition and again inside the body, while RemoveNavMeshLength reads it once for its guard and once for the list copy. The shared function works on plain corners, so holding them in a local array suits all three and makes the index expressions much shorter. Unity's corners property hands out a fresh array on each read, so fewer reads also help a little, though clarity is the reason here. GetNavMeshPos must still answer false with a zero position for a null path, so its local is allowed to be null and the guard covers both cases.

GetShortestPath has two skip branches: one for a null entry, and one for a length that is negative or no better than the best so far. A null path is simply another unusable one, so I give it the same -1 that GetNavMeshPathLength returns for no corners and let a single condition reject both. The null check still comes before the measuring call, which reads the corners and would throw on null. The index serves only to fetch the entry, so a foreach does the job. Ties still keep the earlier path because the comparison stays greater-or-equal.

IsNavMeshCloseTo has a similar pair of exits. It returns false for -1 and otherwise compares the distance. A measured length is a sum of segment distances and cannot be negative, so requiring it to be at least zero and at most aDistance says the same in one expression. The lower bound has to stay: without it, an aDistance of -0.5 would accept the -1 that means no corners.

Once the list copy is gone, nothing needs System.Linq, since ToList was its only use, so that import goes too. System.Collections.Generic stays because GetShortestPath takes a List. All public signatures remain as they are, so callers elsewhere should need no attention. The comment above the backward walk talks about dropping segments and leaving a corner, so I reword it to describe walking back and returning.

A test should pin the values above: distances of -1, 5 and 7 from the start, and lengths of -1, 0, 4, 3 and 7 from the end, on that three-corner path. Length 3 matters because it lands exactly on the middle corner, and -1 because it guards the unclamped extension. For the selection, a list holding a null entry, a cornerless path and two equal paths should give back the first of the equal ones. A NavMeshPath's corners probably cannot be set by hand, so such tests likely need a small baked mesh and a tolerance on positions.

@@ -5,7 +5,6 @@
  * be picked.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -14,12 +13,8 @@
     public static bool IsNavMeshCloseTo(Vector3 aFrom, Vector3 aTo, float aDistance)
     {
         float distance = GetNavMeshDistance(aFrom, aTo);
-        // -1 means no corners, which counts as out of reach.
-        if (distance == -1)
-            return false;
-
-        return distance <= aDistance;
-
+        // -1 means no corners, which counts as out of reach whatever aDistance is.
+        return distance >= 0f && distance <= aDistance;
     }
 
     public static bool GetNavMeshPos(Vector3 aFrom, Vector3 aTo, float aDistance, out Vector3 aPosition)
@@ -29,36 +24,33 @@
 
     public static bool GetNavMeshPos(NavMeshPath aPath, float aDistance, out Vector3 aPosition)
     {
-        if (aPath == null || aPath.corners.Length == 0)
+        Vector3[] corners = aPath?.corners;
+        if (corners == null || corners.Length == 0)
         {
             aPosition = Vector3.zero;
             return false;
         }
 
-        float previousCournerDistance = 0f;
-        float cournerDistance = 0f;
-        for (int i = 0; i < aPath.corners.Length - 1; i++)
+        float travelled = 0f;
+        for (int i = 0; i < corners.Length - 1; i++)
         {
-            previousCournerDistance = cournerDistance;
-            cournerDistance += Vector3.Distance(aPath.corners[i], aPath.corners[i + 1]);
-            if (cournerDistance > aDistance)
+            float segmentLength = Vector3.Distance(corners[i], corners[i + 1]);
+            if (travelled + segmentLength > aDistance)
             {
                 // Corners (0,0,0), (4,0,0), (4,0,3) with distance 5: the first segment ends at 4
                 // and the second passes 5, so the point is 1 along it, at (4,0,1). A negative
                 // distance clamps to the first corner.
-                float distanceToUse = Mathf.Max(aDistance - previousCournerDistance, 0);
-                Vector3 cornerPoint = aPath.corners[i];
-                aPosition = cornerPoint + (aPath.corners[i + 1] - cornerPoint).normalized * distanceToUse;
+                aPosition = GetSegmentPoint(corners[i], corners[i + 1], Mathf.Max(aDistance - travelled, 0));
                 return true;
             }
 
+            travelled += segmentLength;
         }
 
         // A distance at or beyond the total length, or a path with one corner, yields the last
         // corner.
-        aPosition = aPath.corners[aPath.corners.Length - 1];
+        aPosition = corners[corners.Length - 1];
         return true;
-
     }
 
     public static NavMeshPath GetNavMeshPath(Vector3 aFrom, Vector3 aTo)
@@ -76,13 +68,14 @@
 
     public static float GetNavMeshPathLength(NavMeshPath aPath)
     {
-        if (aPath.corners.Length == 0)
+        Vector3[] corners = aPath.corners;
+        if (corners.Length == 0)
             return -1f;
 
         float totalLength = 0;
-        for (int i = 0; i < aPath.corners.Length - 1; i++)
+        for (int i = 0; i < corners.Length - 1; i++)
         {
-            totalLength += Vector3.Distance(aPath.corners[i], aPath.corners[i + 1]);
+            totalLength += Vector3.Distance(corners[i], corners[i + 1]);
         }
 
         return totalLength;
@@ -90,35 +83,33 @@
 
     public static Vector3 RemoveNavMeshLength(NavMeshPath aPath, float aLength)
     {
-        if (aPath.corners.Length == 0)
+        Vector3[] corners = aPath.corners;
+        if (corners.Length == 0)
             return Vector3.zero;
 
-        List<Vector3> corners = aPath.corners.ToList();
-        float offset = 0;
+        // Working back from the end, segments no longer than what is left to remove are passed
+        // over and the next one holds the point. With corners (0,0,0), (4,0,0), (4,0,3) and
+        // length 4, the 3-long last segment is passed, then the first is cut to 3, giving
+        // (3,0,0). Removing the whole path or more yields the first corner.
+        float removed = 0f;
+        for (int i = corners.Length - 2; i >= 0; i--)
+        {
+            float segmentLength = Vector3.Distance(corners[i], corners[i + 1]);
+            float lengthToRemove = aLength - removed;
+            if (segmentLength > lengthToRemove)
+                return GetSegmentPoint(corners[i], corners[i + 1], segmentLength - lengthToRemove);
 
-        // Working back from the end, segments no longer than what is left to remove are dropped
-        // and the next one is shortened. With the same corners and length 4, the 3-long last
-        // segment goes, then the first is cut to 3, giving (3,0,0). Removing the whole path or
-        // more leaves the first corner.
-        for (int i = corners.Count - 2; i >= 0; i--)
-        {
-            Vector3 posDifference = corners[i + 1] - corners[i];
-            float distance = posDifference.magnitude;
-            float distanceToRemove = aLength - offset;
-
-            if (distance > distanceToRemove)
-            {
-                corners[i + 1] = corners[i] + posDifference.normalized * (distance - distanceToRemove);
-                break;
-            }
-            else
-            {
-                offset += distance;
-                corners.RemoveAt(i + 1);
-            }
+            removed += segmentLength;
         }
 
-        return corners[corners.Count - 1];
+        return corners[0];
+    }
+
+    // The point aDistance from aStart in the direction of aEnd. It is not clamped to the segment:
+    // a negative length given to RemoveNavMeshLength lands beyond the last corner.
+    private static Vector3 GetSegmentPoint(Vector3 aStart, Vector3 aEnd, float aDistance)
+    {
+        return aStart + (aEnd - aStart).normalized * aDistance;
     }
 
     public static NavMeshPath GetShortestPath(List<NavMeshPath> aPaths)
@@ -126,18 +117,11 @@
         NavMeshPath shortestPath = null;
         float shortestLength = Mathf.Infinity;
 
-        for (int i = 0; i < aPaths.Count; i++)
+        foreach (NavMeshPath path in aPaths)
         {
-            NavMeshPath path = aPaths[i];
-
-            if (path == null)
-            {
-                continue;
-            }
-
-            float pathLength = GetNavMeshPathLength(path);
-            // Null and cornerless paths are skipped, and a tie keeps the earlier path; null comes
-            // back if none is usable.
+            // Null and cornerless paths both count as -1 and are skipped, and a tie keeps the
+            // earlier path; null comes back if none is usable.
+            float pathLength = path == null ? -1f : GetNavMeshPathLength(path);
             if (pathLength < 0f || pathLength >= shortestLength)
             {
                 continue;
